A menu screen has no ready log text, so anyone tracing a misconfigured one must pick out its settings by hand. Numeric limits the wrong way round go unremarked too. I want a one-line summary of any screen that points out such limits, without burdening existing implementations.

IMainMenuScreen exposes a screen only as separate properties and methods, and nothing turns them into text a log can carry. The rule that Minimum should not exceed Maximum is just a sentence in a comment above NumericMaximum. An interface cannot enforce it, so a screen with a minimum of 10 and a maximum of 5 breaks the rule without a trace unless somebody compares the two values.

I want the summary to live beside the contract, because everything it needs is on the interface. Declaring a new interface member would force MainMenuScreen, which implements IMainMenuScreen, to supply it, and a default body depends on a language version I would have to check. An extension method, DescribeForLog, avoids both and works for every implementation. It returns a string instead of writing one, so this file takes no dependency on a logger and the caller picks the level. Nothing is logged until a caller uses it; MainMenuReferenceGroup, which already reads screen data, is probably a sensible first one.

For a screen with id AMOUNT and limits 10 and 5, the text starts with Screen 'AMOUNT', contains numeric limits 10 to 5, and ends with (minimum exceeds maximum). With limits 5 and 5 the ending is absent, since equal limits respect the rule. The method only reports: it neither throws nor corrects the limits. The comment on the limits should say where a violation shows up.

Numbers are formatted with the invariant culture, so 2.5 reads the same on every machine, and with the round-trip format, so two limits that differ slightly do not print alike. An unset string appears as empty quotes, which is itself a useful clue. A NaN limit is printed but not marked, because the comparison is false. Tests should pin down inverted, equal and correctly ordered limits, a null ScreenId, and a fractional limit under a comma-decimal culture.

@@ -71,6 +71,7 @@
         
         /// <summary>
         /// Limits for numeric entry. Minimum should not exceed Maximum.
+        /// The interface cannot enforce this; DescribeForLog points out a violation.
         /// </summary>
         double NumericMaximum
         {
@@ -114,4 +115,23 @@
         void SetScreenDisplayConfiguration(string screenDisplayConfigurationName);
 
     }
+
+    // Diagnostic text for any menu screen, whatever class implements it
+    public static class MainMenuScreenDiagnostics
+    {
+        // One line for a log. Reports reversed numeric limits but does not correct them.
+        public static string DescribeForLog(this IMainMenuScreen screen)
+        {
+            string description = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Screen '{0}' of type {1}: data element '{2}', token group '{3}', active list '{4}', numeric limits {5:R} to {6:R}, decimal places {7:R}",
+                screen.ScreenId, screen.ScreenType, screen.DataElementName,
+                screen.DataTokenGroupName, screen.ActiveListName,
+                screen.NumericMinimum, screen.NumericMaximum, screen.DecimalPlaces);
+            if (screen.NumericMinimum > screen.NumericMaximum)
+            {
+                description += " (minimum exceeds maximum)";
+            }
+            return description;
+        }
+    }
 }
